The splash screen places its title and its "Press Enter or A to start" hint at fixed pixel positions. The hint sits at y = 500, so on an 800×480 back buffer, which is XNA's default, the hint and its button icons are drawn entirely below the screen. The title is always drawn three times the font size, so it can run past the edges of a narrow screen. The Enter and A icons are top-aligned with the text rather than centred on it, and they are placed to the left of centred text, so the whole row sits off-centre. The title and the start prompt should stay inside the safe area of the screen at any resolution.

Today `Draw` measures the title, multiplies its size by a hard-coded 3 and centres it horizontally at y = 200. It measures the hint, centres it horizontally and places it at y = 500. The two 32×32 icons are then placed at `startPosition.X - 80` and `startPosition.X - 40`, with their tops on the hint's top. Apart from the full-screen background, only the horizontal centring looks at the viewport. The vertical positions are absolute, and the title scale never depends on the screen.

That matters most for the hint, because it is the only instruction the player gets on this screen. With a viewport 480 pixels tall, a top edge at 500 lies past the bottom row, so neither the text nor the icons appear. On a 1280×720 screen the layout is acceptable, but the constants only happen to suit that size. The screen also ignores `Viewport.TitleSafeArea`. On a television the usable area is smaller than the viewport, and anything near the edges can be cut off.

The horizontal layout has a smaller flaw. The hint text is centred, and the icons hang 80 pixels to its left. The visible row, icons plus text, is therefore shifted left by about 40 pixels. If the hint were ever wider than the space allows, the left icon would get a negative X. The icons also share the text's top edge. Whenever the font's line height differs from 32, they sit visibly higher or lower than the words they belong to.

I want the layout to come from the safe area rather than from fixed numbers. The title is centred a third of the way down the safe area, and the hint row is centred three quarters of the way down. Those proportions are close to where 200 and 500 put things on a 720-line screen, so the look on the usual resolution barely changes. On smaller or larger screens everything scales with the available height.

For the title I keep 3 as the preferred scale, but I cap it at whatever makes the measured string fit the safe-area width. I put this in a small static helper that divides the available width by the unscaled width and takes the smaller of that and the maximum. If the font measures the string as zero width, the division would be meaningless, so the helper returns the maximum scale in that case. The drop shadow was offset by 3 pixels at scale 3, so I offset it by `titleScale` in both directions. That keeps the shadow in proportion when the title shrinks.

For the hint I treat the two icons and the text as one row. The row is two icon widths, two gaps and the text width. Its height is the larger of the icon size and the text height. The row is centred as a whole and clamped so it never starts left of the safe area. Inside the row, both the icons and the text are centred vertically on the row's middle. The gap between the icons and before the text stays 8 pixels, which is what the old offsets of 80 and 40 produced with 32-pixel icons. I name the icon size, the gap and the maximum title scale as constants, because the icon size and the title scale were previously repeated in arithmetic and the gap was only implicit in the offsets.

I considered scaling everything by a factor of the viewport height against 720 instead. That would shrink the hint text and the icons as well, and small bitmap-font text becomes hard to read quickly. Fixed-size hint elements in a layout that adapts around them are the better fit here. Only the title, which is drawn oversized anyway, needs to shrink. I also considered simply moving 500 to a smaller constant. That only moves the problem to the next smaller resolution and does nothing for the safe area.

Take the 800×480 viewport. Assume the safe area equals the full viewport, which is probably what happens on Windows. Under the present lines the hint's top is at 500, twenty pixels below the bottom edge, so nothing of it is drawn. Under the new lines the row's centre lands at 480 × 3 / 4 = 360. With a 32-pixel row height the icons occupy 344 to 376, well on screen. The title is centred on y = 160 instead of starting at 200. Its scale is 3 if three times its measured width fits within 800 pixels, and smaller otherwise.

Take a 1280×720 viewport next, with a safe area inset on each side as a television would report it. The title centre moves to one third of the safe height below the safe top, and the hint row to three quarters. Neither touches the inset edges, whereas the old layout would still have centred against the full viewport width. In both cases the icon pair now begins exactly where the row begins, instead of 80 pixels left of the text's own centred start.

Some edge cases need care. A very narrow safe area could give a title scale below 1. That is intended, because a smaller title is better than one clipped at both sides. If the hint row is wider than the safe area, the clamp keeps the first icon at the left safe edge, and the text overflows to the right rather than both ends being lost. `Math.Max` and `Math.Min` come from `System`, which is already imported. `Rectangle.Right`, `Rectangle.Bottom` and `Viewport.TitleSafeArea` are part of the XNA framework the file already uses, so no new import is needed.

Nothing outside `Draw` changes behaviour. Loading, the storage device selection and the input handling stay as they are. The constructor and the public overrides keep their signatures, so the game engine can still add the screen with `new SplashScreen()`. The menu job tests can still show it and wait for it. The only visible difference is where the title, icons and hint are drawn and how large the title is. I also update the summary comment on `Draw` and the comment above the icons so they describe the new placement.

A test for this would be easiest if the layout were pure arithmetic. The helper's scale logic can be pinned down directly. Wide areas should return exactly 3. An area half as wide as three times the measured title should return 1.5. A zero-width measurement should return 3 without dividing by zero. A rendering test at 800×480 should check that the hint row's bounding box lies inside the viewport. It should also check that the left edge of the first icon and the right end of the text are equidistant from the safe area's horizontal centre, within a pixel of rounding.

@@ -20,6 +20,13 @@
         Texture2D backgroundTexture;
         Texture2D aButtonTexture;
         Texture2D enterButtonTexture;
+
+        // Size of the button icons, and the gap between them and the hint text.
+        const int IconSize = 32;
+        const int IconGap = 8;
+
+        // The title is drawn this many times the font size when the screen is wide enough.
+        const float MaxTitleScale = 3;
 
         #endregion
 
@@ -71,45 +78,74 @@
         #region Draw
 
         /// <summary>
-        /// Draws the background, the title and the start hint.
+        /// Draws the background, the title and the start hint. The title and the hint are
+        /// laid out inside the title safe area, so they stay on screen at any resolution.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.spriteBatch;
             SpriteFont sf = ScreenManager.font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Rectangle safeArea = viewport.TitleSafeArea;
 
             string title = "AVATAR BLOCK WAR";
             string startText = "Press Enter or A to start";
 
-            Vector2 titleSize = sf.MeasureString(title) * 3;
-            Vector2 titlePosition = new Vector2((viewport.Width - titleSize.X) / 2, 200);
+            // The title shrinks when it would not fit the safe area at full size,
+            // and is centred a third of the way down it.
+            float titleScale = GetTitleScale(sf, title, safeArea.Width);
+            Vector2 titleSize = sf.MeasureString(title) * titleScale;
+            Vector2 titlePosition = new Vector2(safeArea.X + (safeArea.Width - titleSize.X) / 2,
+                                                safeArea.Y + safeArea.Height / 3 - titleSize.Y / 2);
+
+            // The two icons and the hint form one row, centred as a whole and
+            // placed three quarters of the way down the safe area.
             Vector2 startSize = sf.MeasureString(startText);
-            Vector2 startPosition = new Vector2((viewport.Width - startSize.X) / 2, 500);
+            float rowWidth = 2 * IconSize + 2 * IconGap + startSize.X;
+            float rowHeight = Math.Max(IconSize, startSize.Y);
+            float rowLeft = Math.Max(safeArea.X, safeArea.X + (safeArea.Width - rowWidth) / 2);
+            float rowTop = safeArea.Y + safeArea.Height * 3 / 4 - rowHeight / 2;
+
+            Rectangle enterIconRect = new Rectangle((int)rowLeft,
+                                                    (int)(rowTop + (rowHeight - IconSize) / 2),
+                                                    IconSize, IconSize);
+            Rectangle aIconRect = new Rectangle(enterIconRect.Right + IconGap, enterIconRect.Y,
+                                                IconSize, IconSize);
+            Vector2 startPosition = new Vector2(aIconRect.Right + IconGap,
+                                                (int)(rowTop + (rowHeight - startSize.Y) / 2));
 
             sb.Begin();
 
             sb.Draw(backgroundTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
                     new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
-            sb.DrawString(sf, title, titlePosition + new Vector2(3, 3), Color.Black * TransitionAlpha,
-                          0, Vector2.Zero, 3, SpriteEffects.None, 0);
+            sb.DrawString(sf, title, titlePosition + new Vector2(titleScale, titleScale), Color.Black * TransitionAlpha,
+                          0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
             sb.DrawString(sf, title, titlePosition, Color.White * TransitionAlpha,
-                          0, Vector2.Zero, 3, SpriteEffects.None, 0);
+                          0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
 
-            // The button icons stand left of the hint.
-            sb.Draw(enterButtonTexture,
-                    new Rectangle((int)startPosition.X - 80, (int)startPosition.Y, 32, 32),
-                    Color.White * TransitionAlpha);
-            sb.Draw(aButtonTexture,
-                    new Rectangle((int)startPosition.X - 40, (int)startPosition.Y, 32, 32),
-                    Color.White * TransitionAlpha);
+            // The button icons stand left of the hint, centred on its line.
+            sb.Draw(enterButtonTexture, enterIconRect, Color.White * TransitionAlpha);
+            sb.Draw(aButtonTexture, aIconRect, Color.White * TransitionAlpha);
             sb.DrawString(sf, startText, startPosition + Vector2.One, Color.DarkGray * TransitionAlpha);
             sb.DrawString(sf, startText, startPosition, Color.White * TransitionAlpha);
 
             sb.End();
         }
 
+        /// <summary>
+        /// Returns the largest scale, up to MaxTitleScale, at which the title fits the given width.
+        /// </summary>
+        static float GetTitleScale(SpriteFont font, string title, int availableWidth)
+        {
+            float width = font.MeasureString(title).X;
+
+            if (width <= 0)
+                return MaxTitleScale;
+
+            return Math.Min(MaxTitleScale, availableWidth / width);
+        }
+
         #endregion
     }
 }
